The check that every command string names a registered command reads the strings only in whatever UI language the test session happens to run in. The command strings are localized, so a translation that alters a command name, or loses its placeholder, goes unnoticed unless the tests run on a machine in that language. Users of that language would then get a button whose command does not exist. The check should cover the neutral strings and every language the strings ship in, on any machine, and a failure should make clear which language is at fault.

EveryCommandStringNamesARegisteredCommand builds two lists. One holds the GlobalName of each CommandMethod attribute on the commands class. The other holds the typed names, which come from reading every static property of CalviVex.Localization.Commands whose name ends in _Command and filling the format string with "Spt". The comment after that says names are matched without regard to case and that an unmatched name shows up in the failure message.

The weak point is the moment the strings are read. Calling GetValue(null) on a localized resource property gives the text for one language, and nothing in the present lines chooses which one. It is most likely the UI culture of the running thread, so the machine decides what gets checked. The file header promises that every localized command string names a command, but one run only covers one language's worth of them.

Take the updates command, whose neutral string becomes a name ending in SptUpdates. Suppose a German translation turned the last word into Aktualisierungen. On an English session the present lines read the neutral string, get the name ending in SptUpdates, find it registered and pass. The German string is never looked at. With the check run once per language, the "de" case reads the German string, gets a name ending in SptAktualisierungen, and reports it as unmatched. A translation that drops the placeholder goes the same way: string.Format accepts it without complaint, the "Spt" part is simply absent, and only a run in that language can show it.

I want the list of languages to come from what is actually shipped, not from a list typed into the test, since a hand-kept list would miss the next translation added. The assembly that holds the strings can answer this itself: GetSatelliteAssembly succeeds for a culture that has a translation and throws FileNotFoundException for one that has none. Asking it for every culture the framework knows costs a run of caught exceptions, which makes discovery somewhat slower. Looking for culture folders next to the assembly would be quicker, but it depends on where the test runner loads the assembly from, and a runner that shadow-copies would quietly leave me with no translations at all. I prefer the slower answer that goes through the loader.

Only the missing-file exception counts as "not translated". If a satellite exists but cannot be loaded, for instance because its version does not fit, that is a packaging fault, and I let the exception surface instead of skipping the language. The invariant culture goes in first by its own name and is kept out of the probing, because it has no satellite and stands for the neutral strings.

Turning the fact into a theory with one case per culture suits this better than a loop inside the fact. A loop would stop at the first bad language, and the message would need the language glued onto each name. With a theory each language passes or fails separately, and the culture name is part of the test case, so the assertions after the reading stay exactly as they are.

Inside the case, the thread's UI culture has to be switched before the properties are read and put back afterwards, even when reading throws, or later tests on the same thread would see foreign prompts. The query already ends in ToList, so all the strings are read while the culture is in force and the comparison can safely happen after it is restored. I set it through Thread.CurrentThread, since the static setter on CultureInfo needs a newer framework than the project may target.

One assumption still has to be checked: that nothing in the process pins the resource class to a fixed culture. If something did, every case would probably read the same language and the extra cases would add nothing, though they would not fail wrongly either. Likewise, if no satellite is deployed beside the tests, only the neutral case runs. That is still independent of the machine's language. A translation that swaps two valid command names also still passes, because both names are registered; this check is about names that lead nowhere.

The method keeps its name, and the probing needs only standard namespaces: collections, globalization and threading. AppJobsTests deletes the settings file through StartTests.SettingsFile, and that property is not involved here. The header comment should say plainly that the rule holds in each shipped language, since that is now what the test pins down.

@@ -1,13 +1,17 @@
 /*
- * Checks the plug-in's start through the host. Every localized command string must name a
- * CommandMethod of the commands class, and a first start must write the default settings file. The
+ * Checks the plug-in's start through the host. In every language the strings ship in, each command
+ * string must name a CommandMethod of the commands class, whatever the language of the machine that
+ * runs the tests. A first start must write the default settings file. The
  * licence flag decides whether a command reaches its first prompt or stops at the refusal message
  * box.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Autodesk.AutoCAD.Runtime;
 using FlexLicense;
 using Xunit;
@@ -20,19 +24,51 @@
         internal static string SettingsFile => Path.Combine(
             Path.GetDirectoryName(Path.GetDirectoryName(typeof(SurfaceProductivityCommands).Assembly.Location)), "DefaultSettings", "Settings.xml");
 
-        [Fact]
-        public void EveryCommandStringNamesARegisteredCommand()
+        /// <summary>The names of the invariant culture, which reads the neutral strings, and of every
+        /// culture the command strings are translated into.</summary>
+        public static IEnumerable<object[]> ShippedCultures()
+        {
+            var cultures = new List<object[]> { new object[] { CultureInfo.InvariantCulture.Name } };
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures).Where(c => !c.Equals(CultureInfo.InvariantCulture)))
+            {
+                try
+                {
+                    typeof(CalviVex.Localization.Commands).Assembly.GetSatelliteAssembly(culture);
+                    cultures.Add(new object[] { culture.Name });
+                }
+                catch (FileNotFoundException)
+                {
+                    // No satellite assembly: the strings are not translated into this culture.
+                }
+            }
+            return cultures;
+        }
+
+        [Theory]
+        [MemberData(nameof(ShippedCultures))]
+        public void EveryCommandStringNamesARegisteredCommand(string culture)
         {
             // Collects the global names of every CommandMethod attribute on the commands class,
             // public or not, static or instance.
             var registered = typeof(SurfaceProductivityCommands).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
                 .SelectMany(m => m.GetCustomAttributes(typeof(CommandMethodAttribute), false).Cast<CommandMethodAttribute>())
                 .Select(a => a.GlobalName).ToList();
-            // Each *_Command resource is a format string; filling it with "Spt" gives the typed
-            // name, e.g. the updates button's command becomes MELMEVEX_SptUpdates.
-            var names = typeof(CalviVex.Localization.Commands).GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                .Where(p => p.Name.EndsWith("_Command"))
-                .Select(p => string.Format((string)p.GetValue(null), "Spt")).ToList();
+            List<string> names;
+            var before = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                // Each *_Command resource is a format string; filling it with "Spt" gives the typed
+                // name, e.g. the updates button's command becomes MELMEVEX_SptUpdates. ToList reads
+                // them all while the culture is in force.
+                names = typeof(CalviVex.Localization.Commands).GetProperties(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+                    .Where(p => p.Name.EndsWith("_Command"))
+                    .Select(p => string.Format((string)p.GetValue(null), "Spt")).ToList();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = before;
+            }
 
             Assert.NotEmpty(names);
             // Names are matched without regard to case; any unmatched name shows up in the failure
